On the endless-mode revive-or-give-up screen, every tap on either button sends its message straight away, even if an earlier choice is still waiting for an answer. A double tap on respawn asks for two respawns, and tapping respawn then give-up sends two contradicting requests. Once a request has gone out, further taps on both buttons should be ignored, and the respawn cost or free label should look faded so the player sees the choice was taken. If the screen is still up after about five seconds, both buttons should work again. Each new showing starts fresh, and local debug respawns stay immediate.

Both click handlers are stateless today. Outside debug mode, OnBtnRespawnClick calls Message_Level.SendLevelRespawnMessage each time it runs, and OnBtnGiveupClick calls Message_Level.SendLevelResultMessage each time it runs. Neither knows whether the other, or an earlier run of itself, has already sent something. The screen offers one decision, but the code treats every tap as a new one.

That matters because a respawn can have a cost, as the header comment says, and because the two choices exclude each other. Whether the server discards a second respawn request or a result that arrives just after a respawn is something I would have to check on that side. The client should not depend on it, since it is the side that knows the player has already chosen.

Take two taps on respawn, at 10.0 and 10.2 seconds of unscaled time. The present lines send two respawn messages. With the new lines the first tap sets isWaitingReply and sends one message, and the second returns at the top of the handler. With respawn at 10.0 and give-up at 10.4, the present lines send a respawn request and a level result; the new ones send only the respawn request. The reverse order works the same way, because both handlers read and set the same flag.

A plain flag that only the next showing clears would be simpler, but it has a bad failure case. If the reply is lost, or the server refuses the respawn, the screen probably stays up with nothing to call StartShowResult again, and the player would be stuck with two dead buttons. So the wait has a limit: Update lifts it once ReplyWaitSeconds, five seconds, have passed. In the example above, a tap at 15.3 after a respawn at 10.0 goes through again. The cost is that a reply slower than five seconds leaves room for a second request, which I accept as better than a dead end.

I measure with Time.unscaledTime because a result screen may well be shown while the game's time scale is zero, and scaled time would then never reach the limit. I prefer a check in Update to a coroutine, because a coroutine stops when its object is deactivated and would need restarting with care. If this object is inactive, Update simply does not run, and the flag is cleared at the next showing anyway. UIResultEndless calls StartShowResult on this component, so resetting there covers the case where one wait is still open when the player runs out of time again.

Ignoring taps silently would look like a broken button, so the wait also needs to be visible. SetWaitingReply fades the two cost labels to half alpha and brings them back to full when the wait ends. I go through canvasRenderer.SetAlpha instead of Text.color because it leaves the colour set on the labels alone, so there is no original colour to remember and restore. Setting both labels means I do not need to know which one is showing. The buttons themselves are SingleUIResponse objects, and I would have to check what they offer for a disabled look, so I leave their appearance as it is.

Debug mode needs a little care. That branch changes the race locally and sends nothing, so there is no reply to wait for and it must not start a wait. I therefore start the wait only in the else branch, next to the send. The check at the top of the handler still applies in debug mode, which matters only if give-up was tapped first: that does send a message, and a local respawn on top of it would be the same contradiction.

The wait is set just before the message goes out, not after. Should a reply ever be handled inside the send call and lead to a new showing, setting the flag afterwards would lock that fresh screen. Should the send throw, the time limit frees the buttons by itself. The arguments passed to SendLevelResultMessage stay exactly as they are, so what goes to the server for a single tap is unchanged. The header comment describes what clicks do, so it needs a sentence about the wait.

A test should pin down that two quick respawn taps give one message, that respawn followed by give-up gives only the respawn, and that give-up followed by respawn gives only the result. It should also check that a tap after the five seconds sends again, that StartShowResult during an open wait makes both buttons work at once with the labels at full alpha, and that a debug respawn leaves the flag unset.

@@ -1,7 +1,9 @@
 /*
  * Shows the endless-mode revive-or-give-up screen: the respawn cost or a free label, and the
  * distance left to the next checkpoint. A respawn click sends a respawn message, or in debug mode
- * adjusts the race locally; a give-up click sends the level result.
+ * adjusts the race locally; a give-up click sends the level result. After a message is sent, both
+ * buttons ignore clicks and the cost labels are faded until the screen is shown again or the wait
+ * for a reply runs out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,16 @@
 
    public Text lbDist;
 
+   // How long clicks are ignored after a message is sent. If the request is refused or the reply
+   // is lost, the player can choose again after this time.
+   private const float ReplyWaitSeconds = 5f;
+
+   // Alpha of the cost labels while waiting for a reply.
+   private const float WaitingLabelAlpha = 0.5f;
+
+   private bool isWaitingReply = false;
+   private float waitStartTime = 0f;
+
 	// Use this for initialization
    void Awake()
    {
@@ -27,8 +39,33 @@
       btnGiveup.AddEvent(OnBtnGiveupClick, EventTriggerType.PointerClick);
    }
 
+   void Update()
+   {
+      // Unscaled time, so that the wait also ends while the game is paused.
+      if (isWaitingReply && Time.unscaledTime - waitStartTime >= ReplyWaitSeconds)
+      {
+         SetWaitingReply(false);
+      }
+   }
+
+   // Starts or ends the wait for a reply, and fades or restores the cost labels to match.
+   void SetWaitingReply(bool waiting)
+   {
+      isWaitingReply = waiting;
+      waitStartTime = Time.unscaledTime;
+
+      float alpha = waiting ? WaitingLabelAlpha : 1f;
+      lbDiamond.canvasRenderer.SetAlpha(alpha);
+      lbDiamondFree.canvasRenderer.SetAlpha(alpha);
+   }
+
    void OnBtnRespawnClick()
    {
+      if (isWaitingReply)
+      {
+         return;
+      }
+
       // In debug mode, 20 is added to endlessTime, the cost is set to 30 and the result screen is
       // reset locally, with no message sent.
       if (RaceScene.getInstance().isDebug)
@@ -40,6 +77,7 @@
       else
       {
          //发送复活请求
+         SetWaitingReply(true);
          Message_Level.SendLevelRespawnMessage();
       }
       
@@ -47,12 +85,21 @@
 
    void OnBtnGiveupClick()
    {
+      if (isWaitingReply)
+      {
+         return;
+      }
+
+      SetWaitingReply(true);
       //发送立即结算请求
       Message_Level.SendLevelResultMessage(RaceManager.getInstance().raceInfo, RaceManager.getInstance().yourRacePlayerInfo);
    }
 
    public void StartShowResult()
    {
+      // A new showing is a new choice, even if an earlier wait has not run out.
+      SetWaitingReply(false);
+
       imgDalsarexAction.PlayAction();
 
       RaceInfo raceInfo = RaceManager.getInstance().raceInfo;
